When a fade request arrives while the opposite fade is still running, the overlay jumps. A fade-in that cuts off a half-finished fade-out flashes to the full color first, and a fade-out that cuts off a fade-in drops to transparent first. The new fade should carry on from the color on screen and take only the share of the usual second that its remaining opacity needs. A finished fade should also rest exactly on its end color, whatever value its curve ends on. Uninterrupted fades should keep their starting color and one-second length.

Each start method assumes the overlay is already resting at the end where its own fade begins. The fade-out writes m_FadedColor into m_Image.color and zeroes m_Timer; the fade-in writes m_FullColor and does the same. That assumption holds when the previous fade has finished, and fails when it is still running.

Nothing prevents the overlap. The header comment says m_FadedIn makes the two alternate, with each start returning early unless the other ran last. "Ran last" is settled when a fade starts, not when it ends, since the flag is set near the top of each start. A fade-in is therefore accepted at any moment of a fade-out, and the reverse. The camera controller asks for both directions, with a delay of 0 for the fade-out, so a quick change of mind there probably reaches this case.

Take a linear curve, a full alpha of 1, and a fade-out cut off when m_Timer is 0.3. The image is at alpha 0.3. Under the present lines the fade-in sets it to alpha 1 at once, the next 0.02 s step brings it to 0.98, and it needs the whole second to clear. The player sees a flash of solid color in answer to a request to clear the screen.

The opposite case is as abrupt. With a fade-in cut off at 0.25, the image is at alpha 0.75, and the fade-out sets it to alpha 0 before climbing again. The scene pops into full view just when it is meant to be covered.

The remedy is to separate the color a run starts from and the two ends of the fade. I keep m_FadedColor and m_FullColor as the ends and add m_StartColor for the run. When neither direction flag is set, it is the usual end color, so an ordinary fade begins as it does today. When one is set, it is whatever m_Image.color holds at that moment.

I considered working out the start from the old timer, by mapping progress in one direction to progress in the other. That needs the inverse of an AnimationCurve, and the two directions have separate curves that need not mirror each other. Reading the image's color avoids all of this, because it is by definition what the player is looking at.

Length needs a decision too. If the fade-in from alpha 0.3 still took a full second, it would crawl over a short distance. I scale ANIM_DURATION by the alpha still to cover over the alpha between the two ends. In the first example the run lasts 0.3 s, and its first step gives 0.02 / 0.3, about 0.067 of the way, so alpha goes to 0.28. In the second it starts at 0.75 and reaches 1 in 0.25 s.

That ratio has awkward inputs. If the serialized defaults have equal alpha at both ends, the span is zero, so I skip the scaling and keep the full second. If the level has changed and the new palette has another alpha, the ratio could exceed one, so it is clamped. If the fade is cut off before it has moved at all, the remaining distance and the duration are both zero. The completion check comes before the division in FixedUpdate, so that run simply ends on the next step and never divides by zero.

Measuring by alpha has one limit I accept. If a fade-in has barely begun with one level's color and the fade-out resolves a different background of the same alpha, there is almost no alpha to cover and the hue changes almost at once. Larger differences in opacity blend the hue along the way, since Color.Lerp works on all four channels. That is still gentler than today's drop to transparent.

The end of a fade has a related flaw. When m_Timer reaches the limit, FixedUpdate sets the end color and then falls through to the lerp in the same step, which overwrites it. With a fade-out curve whose last key is 0.9 and which holds that value afterwards, and a full alpha of 1, the overlay is set to 1 and immediately put back to 0.9, where it stays. Returning straight after the end color is set makes the intended value stick at 1. For a curve that ends on 1 and holds there, the resting color is the same as now.

Both starts need the same preparation, and both already carry their own copy of the palette lookup. Adding the interruption logic to each would leave two places to keep in step, so I give the lookup one home in ResolveColors and the start color, duration, timer and activation another in PrepareRun. The fade-in's extra check that lvlData is not null adds nothing, because palData is already null whenever lvlData is. Its activeSelf test also goes, since activating an active object does nothing.

Order matters inside the starts. PrepareRun decides whether it is interrupting by looking at m_IsFadingIn and m_IsFadingOut, so it has to run before those flags are switched to the new direction. I say so in its comment, because swapping the calls would compile and would make every fade look like an interruption.

I leave the public methods, the serialized fields and the alternation alone, so scenes keep their settings and callers compile as they are. What a caller can notice is that an interrupting fade may finish in less than a second. I should still check that nothing elsewhere waits a fixed second after such a request; finishing early ought to be harmless to that kind of wait.

Tests should pin down four things. An uninterrupted fade in each direction starts at its usual color and takes about 50 steps of 0.02 s. A fade-in requested at alpha 0.3 leaves the image at 0.3 and never rises above it, then ends inactive. A fade-out requested at 0.75 never dips below it. A fade-out whose curve ends at 0.9 rests on the full color.

@@ -5,7 +5,9 @@
  * colors from the current level's palette background when one is available, otherwise from the
  * serialized defaults; they then reset the shared timer and set one of two direction flags that
  * FixedUpdate reads each physics step. m_FadedIn makes the two alternate: each start returns early
- * unless the other ran last.
+ * unless the other ran last. A start that cuts off the other animation while it is still running
+ * carries on from the color on screen and runs for a correspondingly shorter time, so the overlay
+ * never jumps to the opposite end first.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +31,17 @@
     private Color m_DefaultFadedColor;
 
     /// <summary>
-    /// These are the colors actually lerped between in the running animation, rebuilt on each
-    /// start.
+    /// These are the two ends of a fade, rebuilt on each start. The running animation heads for
+    /// one of them.
     /// </summary>
     private Color m_FadedColor;
     private Color m_FullColor;
+
+    /// <summary>
+    /// Color the running animation set out from: the opposite end of the fade, or the color that
+    /// was on screen when it interrupted another fade.
+    /// </summary>
+    private Color m_StartColor;
 
     [SerializeField]
     private AnimationCurve m_FadeOutCurve;
@@ -47,6 +55,11 @@
     private Coroutine m_WaitingCoroutine = null;
     
     const float ANIM_DURATION = 1f;
+
+    /// <summary>
+    /// Length of the running animation: ANIM_DURATION, or less after an interruption.
+    /// </summary>
+    float m_RunDuration = ANIM_DURATION;
     float m_Timer = 0;
     bool m_IsFadingOut = false;
     bool m_IsFadingIn = false;
@@ -78,6 +91,19 @@
 
         m_FadedIn = false;
 
+        ResolveColors();
+        PrepareRun( m_FadedColor, m_FullColor );
+
+        m_IsFadingIn = false;
+        m_IsFadingOut = true;
+    }
+
+    /// <summary>
+    /// Rebuilds both ends of the fade from the current level's palette, or from the defaults when
+    /// there is none.
+    /// </summary>
+    private void ResolveColors()
+    {
         m_FadedColor = m_DefaultFadedColor;
         m_FullColor = m_DefaultFullColor;
 
@@ -98,17 +124,40 @@
                 m_FadedColor = new Color( m_FullColor.r, m_FullColor.g, m_FullColor.b, 0 );
             }
         }
-
-        m_Image.color = m_FadedColor;
-        m_IsFadingIn = false;
-        m_IsFadingOut = true;
+    }
+
+    /// <summary>
+    /// Sets the start color, duration and timer for a run towards endColor. Must be called before
+    /// the direction flags change, because they tell whether another fade is being interrupted.
+    /// </summary>
+    private void PrepareRun( Color restColor, Color endColor )
+    {
+        m_StartColor = restColor;
+        m_RunDuration = ANIM_DURATION;
+
+        if ( m_IsFadingIn || m_IsFadingOut )
+        {
+            m_StartColor = m_Image.color;
+
+            // Only part of the way is left, so only that share of the time is used; for example,
+            // going from alpha 0.3 to 0 takes 0.3 of the duration of a fade from 1 to 0.
+            float fullSpan = Mathf.Abs( endColor.a - restColor.a );
+            if ( fullSpan > 0 )
+            {
+                float remainingSpan = Mathf.Abs( endColor.a - m_StartColor.a );
+                m_RunDuration = ANIM_DURATION * Mathf.Clamp01( remainingSpan / fullSpan );
+            }
+        }
+
+        m_Image.color = m_StartColor;
         m_Timer = 0;
         // The image is activated here because a finished fade-in leaves it inactive.
         m_Image.gameObject.SetActive( true );
     }
 
     /// <summary>
-    /// Sets up and starts the animation that fades the object out.
+    /// Sets up and starts the animation that fades the overlay out. If a fade-out is still running,
+    /// the overlay clears from its current color.
     /// </summary>
     public void StartFadeInAnimation()
     {
@@ -125,35 +174,11 @@
 
         m_FadedIn = true;
         
-        m_FadedColor = m_DefaultFadedColor;
-        m_FullColor = m_DefaultFullColor;
-
-        LevelManager lvlMgr = null;
-        if ( GolfManager.Instance.Game != null )
-        {
-            lvlMgr = GolfManager.Instance.Game.LevelMgr;
-        }
-        if ( lvlMgr != null )
-        {
-            LevelData lvlData = lvlMgr.CurrentLevel.Data;
-
-            WorldPaletteData palData = lvlData != null ? lvlData.GetPalette() : null;
-            if ( lvlData != null && palData != null )
-            {
-                m_FullColor = palData.BackgroundColor;
-                m_FadedColor = new Color( m_FullColor.r, m_FullColor.g, m_FullColor.b, 0 );
-            }
-        }
-
-        m_Image.color = m_FullColor;
+        ResolveColors();
+        PrepareRun( m_FullColor, m_FadedColor );
+
         m_IsFadingOut = false;
         m_IsFadingIn = true;
-        m_Timer = 0;
-
-        if ( !m_Image.gameObject.activeSelf )
-        {
-            m_Image.gameObject.SetActive( true );
-        }
     }
 
     void FixedUpdate()
@@ -162,32 +187,35 @@
         if ( m_IsFadingIn && !m_IsFadingOut )
         {
             // Completion is checked before the timer advances. Time.deltaTime inside FixedUpdate
-            // is the fixed step, so with Unity's default 0.02 s the timer reaches 1 after about 50
-            // steps; the image is then set to the faded color and deactivated.
-            if ( m_Timer >= ANIM_DURATION )
+            // is the fixed step, so with Unity's default 0.02 s an uninterrupted fade is over after
+            // about 50 steps; the image is then set to the faded color and deactivated. Returning
+            // keeps the lerp below from overwriting that color.
+            if ( m_Timer >= m_RunDuration )
             {
                 m_IsFadingIn = false;
                 m_Image.color = m_FadedColor;
                 m_Image.gameObject.SetActive( false );
+                return;
             }
 
             m_Timer += Time.deltaTime;
 
-            m_Image.color = Color.Lerp( m_FullColor, m_FadedColor, m_FadeInCurve.Evaluate( m_Timer / ANIM_DURATION ) );
+            m_Image.color = Color.Lerp( m_StartColor, m_FadedColor, m_FadeInCurve.Evaluate( m_Timer / m_RunDuration ) );
         }
 
         if ( m_IsFadingOut )
         {
             // Fade-out ends with the image still active at its full color.
-            if ( m_Timer >= ANIM_DURATION )
+            if ( m_Timer >= m_RunDuration )
             {
                 m_IsFadingOut = false;
                 m_Image.color = m_FullColor;
+                return;
             }
 
             m_Timer += Time.deltaTime;
 
-            m_Image.color = Color.Lerp( m_FadedColor, m_FullColor, m_FadeOutCurve.Evaluate( m_Timer / ANIM_DURATION ) );
+            m_Image.color = Color.Lerp( m_StartColor, m_FullColor, m_FadeOutCurve.Evaluate( m_Timer / m_RunDuration ) );
         }
     }
 }
